The raise amount can only be changed by typing a number, which is awkward on touch screens and easy to get wrong. Players need buttons that nudge the raise up or down by a sensible step and stay within the current minimum and maximum. The step should default to the table's minimum raise but be adjustable per seat from the inspector.

Today raiseAmount is held between two bounds, minRaiseReq and maxRaiseAllowed. They are refreshed whenever turn buttons are shown, and UpdateRaiseAmount applies them with a float Mathf.Clamp before writing the formatted value to raiseAmountText. As far as I know the only player-driven path into UpdateRaiseAmount is the text input handler, which ignores text that fails to parse. So a player who wants "a bit more" has to type an exact figure. That is clumsy on a phone, and it is the usual reason a poker-style seat offers plus and minus buttons next to the raise label.

The clamp and label logic is already correct, so I don't want to duplicate it. A step up or down is just UpdateRaiseAmount called with raiseAmount plus or minus a step, and force set to true. Force has to be true: with false, any amount below the current raise is replaced by raiseAmount, so a decrease would never take effect. I expose two public parameterless methods so a UI Button's onClick can be wired to them directly in the editor. I also considered reusing the chip denominations as steps. Raises in this game are bounded by minRaiseReq, though, and stepping by the minimum raise matches what the server will accept more naturally than arbitrary chip values.

The step comes from a new public raiseStep field. When it is zero or negative, the minimum raise is used instead. When the minimum raise is also not positive, which is the state before any turn buttons have been shown, the step falls back to 1 so the buttons never do nothing forever. Clicking before bounds are set still ends at 0, because the clamp range is 0 to 0. That is the same as typing a value at that moment.

Examples with minRaiseReq 50, maxRaiseAllowed 500, raiseStep left at 0 and raiseAmount 200: increasing gives UpdateRaiseAmount(250, true), so the label shows 250, and decreasing gives 150. At raiseAmount 480, increasing asks for 530, which the clamp turns into 500. At raiseAmount 50, decreasing asks for 0, which the clamp turns back into 50. With raiseStep set to 25 in the inspector, 200 steps to 225 and 175. Values still pass through float, so very large amounts keep the same float-precision rounding that typed input already has.

Nothing existing changes. ShowTurnButtons, the text input and UpdateRaiseAmount keep their signatures and behaviour, and the new field defaults to 0, which selects the minimum-raise step. A test should set bounds through ShowTurnButtons and then check several things: the step up, the step down, the clamping at both ends, an explicit raiseStep overriding the minimum, and the fallback to 1 when both raiseStep and minRaiseReq are zero.

@@ -21,6 +21,11 @@
         /// </summary>
         double minRaiseReq;
         double maxRaiseAllowed;
+    /// <summary>
+    /// Amount added or removed by each raise step button. Zero or less uses the minimum raise,
+    /// and 1 if that is not positive either.
+    /// </summary>
+    public double raiseStep = 0;
     public double raiseAmount;
 
     public Image avatarImage;
@@ -204,6 +209,29 @@
         raiseAmount = Mathf.Clamp((float)amt, (float)minRaiseReq, (float)maxRaiseAllowed);
         raiseAmountText.text = FormattedString.FromDouble(raiseAmount, true, true);
     }
+    /// <summary>
+    /// Raises raiseAmount by one step, clamped to the current bounds. Meant for a plus button.
+    /// </summary>
+    public void IncreaseRaise ()
+    {
+        UpdateRaiseAmount(raiseAmount + CurrentRaiseStep(), true);
+    }
+    /// <summary>
+    /// Lowers raiseAmount by one step, clamped to the current bounds. Meant for a minus button.
+    /// Force is true so the lower value is not replaced by the previous raise.
+    /// </summary>
+    public void DecreaseRaise ()
+    {
+        UpdateRaiseAmount(raiseAmount - CurrentRaiseStep(), true);
+    }
+    double CurrentRaiseStep ()
+    {
+        if (raiseStep > 0)
+            return raiseStep;
+        if (minRaiseReq > 0)
+            return minRaiseReq;
+        return 1;
+    }
     #endregion
 
     #region ShowAutoControls
